Assigning ComponentEntityVersionKey or CompoundEntityVersionKey on an EntityVersionCompositionData rewrites the composition key object it currently holds. Any other holder of that object, such as a second composition given the same key or a dictionary indexed by it, has its key changed without being told. Repointing one composition should affect that composition only. A key obtained from Key beforehand should keep the ids it had, and reading Key afterwards should give the new pair. The version key instances that callers pass in must still be the ones held, and Mode must stay untouched.

The two version key properties look like ordinary assignments on the composition, but their setters do something wider. ComponentEntityVersionKey runs Key.ComponentEntityVersionKey = value, and CompoundEntityVersionKey does the same for the other half. Neither gives the composition a new key; both reach into the key object it already holds and overwrite part of it.

That would be harmless if the key object belonged to the composition alone, but the Key property makes no such promise. Its getter returns m_Key itself and its setter stores whatever instance it receives. A key read from one composition and assigned to another is therefore one object with two owners, and a key read out and stored elsewhere is still the object the setters write to.

Take a key in kb "k" that pairs version 1 of entity 3 of type 2 as component with version 7 of entity 5 of type 4 as compound, and assign it to compositions a and b. Now set a.ComponentEntityVersionKey to version 2 of the same entity. Under the present setter the write lands in the shared object, so b.ComponentEntityVersionKey also reports version 2, though nobody touched b. With a setter that replaces the key, a reports version 2 and b still reports version 1, both with compound version 7.

The second case is worse because it is quieter. The mappers elsewhere in the program look compositions up with ContainsKey(o.Key), so these key objects serve as dictionary keys. If a stored key is the same instance a composition holds, repointing the composition alters the key inside the dictionary. The key's hash is probably computed from its ids, in which case the entry sits in a bucket for version 1 while claiming to be version 2, and a lookup for either can miss it. After the change the stored key keeps version 1 and the entry can still be found and removed under it.

The remedy I want is to treat the composition key as something the setters replace and never modify. Each setter composes a fresh EntityVersionCompositionKey from the new value and the half that is not changing, and assigns it to Key. A small private helper, ComposeKey, does the composing so that both setters and the constructor taking two version keys share one way of building it. Because the new key is finished before it is assigned, an exception while composing leaves the composition with its old key.

The obvious alternative is to copy in the Key property, on the way in, on the way out, or both. I reject that. Copying on read would make every access allocate and would silently discard writes made through data.Key, and copying on assignment would break a caller that assigns a key and goes on filling it. Nor would copying on assignment alone cure the dictionary case, since the getter would still hand out the object the setters write to. Replacing at the point of the write covers both directions with less disturbance.

I also consider copying the incoming version keys and decide against it. Today the setters pass the caller's EntityVersionKey straight on, and some code may assign an entity version's own key and fill in its version id afterwards, expecting the composition to follow. Whether anyone does so still has to be checked, but there is no need to put it at risk. ComposeKey hands the same instances to the new key through the same property setters as before, so whatever those do with an instance they continue to do.

For building the key there is a constructor that takes both version keys, and it would be shorter. I prefer the parameterless constructor followed by the two property assignments, because that is the route these values take today. One half may well be unset when the other is assigned: a mapper elsewhere tests CompoundEntityVersionKey against null before comparing it. The property route probably accepts a null half that it has itself returned, while I would have to check what the two-argument constructor makes of one. A composition whose Key is null still fails on such an assignment, since the other half is read from Key first.

The constructor with two version keys needs a matching adjustment. It currently assigns through the two properties, which would still be correct but would compose a key, discard it and compose another. Calling ComposeKey once and storing the result in m_Key is simpler. It keeps the chained call to the parameterless constructor, so Mode still starts as Insert. The comments that describe writing into the key have to change too, or they would describe the very behaviour being removed.

One difference is visible to callers and is intended. Code that keeps a reference from data.Key, then assigns a version key on data, no longer sees its reference move along; it has to read Key again. Writing directly to a composition key, as in data.Key.ComponentEntityVersionKey = x, still modifies that object in place, because that is an explicit request to the key and not to the composition. The comment on Key says so.

A test should share one key between two compositions, repoint the component on one, and check that the other still has its old pair; the compound side needs the same check, since the setters are separate. Another should use data.Key as a dictionary key, repoint data, and confirm that the entry is still found under an equal key with the old ids and not under data.Key. It is also worth asserting that the unchanged half survives each assignment and that a Mode other than Insert is still in place afterwards.

@@ -3,8 +3,9 @@
  * contains it, identified only by an EntityVersionCompositionKey and tracked with a Mode flag.
  * Objects come from the static CreateEntityVersionCompositionData overloads because the
  * constructors are protected. The id and KB properties are read-only views into the key, so
- * changing an id means replacing ComponentEntityVersionKey or CompoundEntityVersionKey, which
- * write into Key.
+ * changing an id means replacing ComponentEntityVersionKey or CompoundEntityVersionKey. Those
+ * two put a new key object in Key and leave the previous one as it was, because that object
+ * may be in use elsewhere, for instance as the key of a dictionary entry.
  */
 using System;
 using Jalnora.Common;
@@ -33,8 +34,24 @@
 			return new EntityVersionCompositionKey(componentEntityVersionKey, compoundEntityVersionKey);
 		}
 
+		/// <summary>
+		/// Builds a new composition key around the two given version keys. The version keys are
+		/// handed on as they are, without copying, and either of them may still be unset.
+		/// </summary>
+		private static EntityVersionCompositionKey ComposeKey(EntityVersionKey componentEntityVersionKey, EntityVersionKey compoundEntityVersionKey)
+		{
+			EntityVersionCompositionKey key = new EntityVersionCompositionKey();
+			key.ComponentEntityVersionKey = componentEntityVersionKey;
+			key.CompoundEntityVersionKey = compoundEntityVersionKey;
+			return key;
+		}
+
 		protected Mode m_Mode;
 
+		/// <summary>
+		/// May be shared with other objects through the Key property, so replace it instead of
+		/// writing into it.
+		/// </summary>
 		protected EntityVersionCompositionKey m_Key;
 
 		public string KB { get { return Key.KB; } }
@@ -58,13 +75,12 @@
 		}
 
 		/// <summary>
-		/// Runs the default constructor first so the key exists and Mode is Insert before the two
-		/// version keys are written into it.
+		/// Runs the default constructor first so Mode is Insert, then puts a key composed of the
+		/// two version keys in place of the empty one.
 		/// </summary>
 		protected EntityVersionCompositionData(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion): this()
 		{
-			ComponentEntityVersionKey = componentEntityVersion;
-			CompoundEntityVersionKey = compoundEntityVersion;
+			m_Key = ComposeKey(componentEntityVersion, compoundEntityVersion);
 		}
 
 		public static EntityVersionCompositionData CreateEntityVersionCompositionData()
@@ -77,25 +93,42 @@
 		  	return new EntityVersionCompositionData(entityVersionComposition);
 		}
 
+		/// <summary>
+		/// The result has a composition key of its own, so several compositions can be created from
+		/// the same version key and repointed independently afterwards.
+		/// </summary>
 		public static EntityVersionCompositionData CreateEntityVersionCompositionData(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion)
 		{
 		  	return new EntityVersionCompositionData(componentEntityVersion, compoundEntityVersion);
 		}
 
+		/// <summary>
+		/// Hands out and stores the key object itself, not a copy. Writing to the returned object
+		/// therefore affects everyone who holds it; to repoint only this composition, assign
+		/// ComponentEntityVersionKey or CompoundEntityVersionKey below.
+		/// </summary>
 		public EntityVersionCompositionKey Key
 		{
 			get { return m_Key; }
 			set { m_Key = value; }
 		}
+		/// <summary>
+		/// Assigning replaces Key with a new object that keeps the compound side. A key read from
+		/// Key earlier keeps its old ids, and Mode is not changed.
+		/// </summary>
 		public EntityVersionKey ComponentEntityVersionKey
 		{
 			get { return Key.ComponentEntityVersionKey; }
-			set { Key.ComponentEntityVersionKey = value; }
+			set { Key = ComposeKey(value, Key.CompoundEntityVersionKey); }
 		}
+		/// <summary>
+		/// Assigning replaces Key with a new object that keeps the component side. A key read from
+		/// Key earlier keeps its old ids, and Mode is not changed.
+		/// </summary>
 		public EntityVersionKey CompoundEntityVersionKey
 		{
 			get { return Key.CompoundEntityVersionKey; }
-			set { Key.CompoundEntityVersionKey = value; }
+			set { Key = ComposeKey(Key.ComponentEntityVersionKey, value); }
 		}
 		public Mode Mode
 		{
